When the sequence picks its next pattern at random, it can draw the item that has just run, so a monster may repeat one attack although other usable candidates exist. We want a per-behaviour choice to prefer a different item whenever the draw offers one. It must be off by default, so monsters that rely on today's draw keep it, and it must never override use counts or cooldowns.

GetValidNextPattern narrows its candidates in two steps, uses left and then cooldown, and draws uniformly from nonCoolDownPattern, or from validPatterns when nothing is off cooldown. Neither step considers which item is current. If the current item is among the candidates and qualifies, it is as likely as any other entry to come up again. A cooldown on the item discourages that, but it is a timing rule with its own effect on how often the attack appears, and it is a clumsy way to say "just not twice in a row".

I add a public AvoidRepeat property that is false unless something sets it, and apply it as a last, soft narrowing before the draw. Filtering the raw candidates up front would be simpler, but it would change the meaning of the existing fallbacks: with the current item taken out first, a set whose other members are all cooling would fall through to a cooling item while the current one is ready. Applying it last keeps uses and cooldown as the stronger rules. A property also leaves the constructor signature alone, so whatever builds these behaviours keeps working, and it can be switched while the monster is alive because it is read at each draw.

Take candidates 2, 4 and 5, all usable and off cooldown, with 2 current. Today each is drawn one time in three. With the option on, the set becomes 4 and 5, each drawn half the time. Now take 4 used up and both 2 and 5 cooling: today the draw is between 2 and 5, and with the option on it returns 5. If only 5 is cooling, the set is just 2, and 2 comes back with or without the option.

That last case is the edge that matters most: excluding the current item can leave nothing, and indexing an empty array would throw. ExcludeCurrentPattern therefore returns the set it was given when no other index remains, so a sequence that only points back to itself still runs. An index listed twice in the candidates keeps its double weight, since the filter removes only entries equal to the current index. The approach relies on _indexMarker still pointing at the finishing item when the next one is drawn; the callers probably assign the new marker from this method's result, which makes that hold, but it is worth checking.

A test should pin that with the option off the current item can still be drawn, that with it on the item is never drawn while another entry is in the final set, and that a set holding only the current index returns that index. It should also cover the ready-versus-cooling case, so the order of the rules stays fixed. The summary on GetValidNextPattern needs a sentence too, because its example of drawing 2 or 5 is no longer the whole story once the option is on.

@@ -53,6 +53,13 @@
 	/// One state per item, aligned by index with _desc.Sequence.
 	/// </summary>
 	private readonly SequencePatternItemState[] _patternItemStates;
+
+	/// <summary>
+	/// When true, the random draw of the next pattern prefers an item other than the current one.
+	/// Use counts and cooldowns still come first, so the current item runs again when it is the
+	/// only one left to draw. Off by default; read at every draw, so it can be switched at any time.
+	/// </summary>
+	public bool AvoidRepeat { get; set; }
 
     public SequencePatternBehaviour(GameMonster monster, SequencePattern desc, Dictionary<string, MonsterActionBehaviour> actions) : base(monster)
     {
@@ -381,7 +388,8 @@
 	/// Narrows the candidates twice with fallbacks: first to patterns with uses left (or all
 	/// candidates if none), then to those off cooldown (or the previous set if all are cooling).
 	/// E.g. candidates 2, 4, 5 with 4 used up and 5 cooling return 2; if 2 were also cooling, 2 or
-	/// 5 is drawn at random.
+	/// 5 is drawn at random. With AvoidRepeat set, the current item is then left out of that final
+	/// set unless it is the only one in it.
 	/// </summary>
 	private int GetValidNextPattern(int[] candidates)
 	{
@@ -398,9 +406,26 @@
 		})
 		.ToArray();
 
+		int[] drawPatterns = nonCoolDownPattern.Any() ? nonCoolDownPattern : validPatterns;
+		if (AvoidRepeat)
+		{
+			drawPatterns = ExcludeCurrentPattern(drawPatterns);
+		}
+
 		// Unity's integer Random.Range excludes the upper bound, so every index of the chosen
 		// array can be drawn.
-		return nonCoolDownPattern.Any() ? nonCoolDownPattern[Random.Range(0, nonCoolDownPattern.Length)] : validPatterns[Random.Range(0, validPatterns.Count())];
+		return drawPatterns[Random.Range(0, drawPatterns.Length)];
+	}
+
+	/// <summary>
+	/// Returns the patterns without the current item, or the same patterns when nothing else is
+	/// left. Indices listed more than once keep their weight.
+	/// </summary>
+	private int[] ExcludeCurrentPattern(int[] patterns)
+	{
+		int currentIndex = _indexMarker.Index;
+		int[] otherPatterns = patterns.Where(i => i != currentIndex).ToArray();
+		return otherPatterns.Any() ? otherPatterns : patterns;
 	}
 
 	private IndexMarker CreateIndexMarker(int index)
